The text-editing setters in the editor session each repeat the same wrapper: skip objects that are not text, fall back to default font properties when a text object has none, then copy with one changed field. Six setters carry this ternary, and the four font setters also carry the null-font fallback, written slightly differently each time. The repetition hides what each setter actually changes and makes it easy for a new text setter to forget the kind check. I want these setters reduced to the one property they change, with the same undo labels, the same effect on non-text objects and the same result for fonts.

Today SetSelectedText and SetSelectedTextColor pass UpdateSelected a lambda of the form "item.Kind == AnnotationKind.Text ? item with { ... } : item". SetSelectedFontSize, SetSelectedFontFamily, ToggleSelectedBold and ToggleSelectedItalic use the reversed form "item.Kind != AnnotationKind.Text ? item : item with { Font = (item.Font ?? new FontProperties()) with { ... } }". So the same rule, that only text objects take text styling and that a missing font starts from defaults, is restated six times. The flipped comparison between the two groups is harmless but makes a reader check each one to be sure it points the right way.

The toggles are the clumsiest part. ToggleSelectedBold builds the fallback font from item.Font and then reads item.Font?.Bold ?? false again to decide the new value, so the null case is handled twice in one expression. The value it toggles is really just the Bold of the font it is already copying.

The cause is that UpdateSelected knows only about selection, not about object kinds or fonts, so every text setter has to rebuild the filter itself. I add two small private helpers beside UpdateSelected. UpdateSelectedText applies an update only to selected text objects and passes everything else through. UpdateSelectedFont sits on top of it, hands the update the object's font or a new FontProperties when it has none, and stores whatever comes back as the object's Font. Each public setter then shrinks to one expression naming the property it changes, such as font with { Size = size } or item with { Color = color }.

I considered folding the kind check into UpdateSelected through a predicate argument, but that method also serves the thickness setter with its coalesce flag and many setters that apply to every kind. Widening its signature for one family of callers would blur it. Two layered helpers keep UpdateSelected as it is and express "text only" and "font of a text object" as the two ideas they are. I also leave SetSelectedAppearance and the outline and thickness setters alone: the outline and thickness setters skip text objects for the opposite reason, and grouping them here would mix two rules.

The guards stay where they are. SetSelectedFontSize still returns early for non-finite sizes or sizes outside 6 to 300, and SetSelectedFontFamily still returns for blank names and trims the family inside the lambda. Because both helpers end in UpdateSelected, an empty selection still does nothing, the update still runs lazily inside Commit, coalesce stays false, and an edit that changes nothing still adds no undo entry. The undo labels "Edit text", "Change text color", "Change text size", "Change font", "Toggle bold" and "Toggle italic" are passed through unchanged.

For an example, take a selection of a text object whose Font is null plus a rectangle, and call SetSelectedFontSize(24). Under the present lines the rectangle meets the "!= Text" branch and comes back as is, and the text object gets new FontProperties() with Size 24. Under the new lines UpdateSelectedText returns the rectangle unchanged, and UpdateSelectedFont hands new FontProperties() to the lambda, which returns it with Size 24, so the same object comes out.

The toggles need one more check. Take a text object whose Font is null and call ToggleSelectedBold. Today the result is a default FontProperties with Bold set to !(null ?? false), which is true. With the new lines the lambda receives new FontProperties() and sets Bold to the negation of that font's own Bold. The two agree as long as a default FontProperties is not bold, which it almost certainly is not, since the present expression treats a missing font as not bold. Before relying on it I still check the FontProperties definition. For a text object that already has a font, both versions flip the stored value, so a bold font becomes regular either way.

Italic follows the same path as bold. SetSelectedTextColor and SetSelectedText gain nothing from the font helper, so they go through UpdateSelectedText only. The doc comment on SetSelectedFontSize still holds, since a text object with no font still starts from default FontProperties, so it stays. I give each helper its own short summary in the file's style, saying that non-text objects pass through and that a missing font starts from defaults.

A test should pin down that a mixed selection leaves non-text objects equal to what they were after each text setter. It should check that toggling bold on a text object with a null font gives Bold true, and that toggling twice gives it back. It should also check that an out-of-range font size adds no undo entry. Those cases cover the null-font fallback, the kind filter and the early returns that the helpers must not disturb.

Nothing public changes name or signature, and callers constructing sessions, adding objects or reading Document see the same behaviour. The change is confined to how the six setters express their updates, plus the two private helpers that now hold the shared rule in one place.

@@ -382,12 +382,10 @@
     }
 
     public void SetSelectedText(string text) =>
-        UpdateSelected("Edit text", item =>
-            item.Kind == AnnotationKind.Text ? item with { Text = text } : item);
+        UpdateSelectedText("Edit text", item => item with { Text = text });
 
     public void SetSelectedTextColor(ArgbColor color) =>
-        UpdateSelected("Change text color", item =>
-            item.Kind == AnnotationKind.Text ? item with { Color = color } : item);
+        UpdateSelectedText("Change text color", item => item with { Color = color });
 
     /// <summary>
     /// Sizes outside 6..300 are ignored. A text object with no font starts from default
@@ -400,10 +398,7 @@
             return;
         }
 
-        UpdateSelected("Change text size", item =>
-            item.Kind != AnnotationKind.Text
-                ? item
-                : item with { Font = (item.Font ?? new FontProperties()) with { Size = size } });
+        UpdateSelectedFont("Change text size", font => font with { Size = size });
     }
 
     public void SetSelectedFontFamily(string family)
@@ -413,23 +408,14 @@
             return;
         }
 
-        UpdateSelected("Change font", item =>
-            item.Kind != AnnotationKind.Text
-                ? item
-                : item with { Font = (item.Font ?? new FontProperties()) with { Family = family.Trim() } });
+        UpdateSelectedFont("Change font", font => font with { Family = family.Trim() });
     }
 
     public void ToggleSelectedBold() =>
-        UpdateSelected("Toggle bold", item =>
-            item.Kind != AnnotationKind.Text
-                ? item
-                : item with { Font = (item.Font ?? new FontProperties()) with { Bold = !(item.Font?.Bold ?? false) } });
+        UpdateSelectedFont("Toggle bold", font => font with { Bold = !font.Bold });
 
     public void ToggleSelectedItalic() =>
-        UpdateSelected("Toggle italic", item =>
-            item.Kind != AnnotationKind.Text
-                ? item
-                : item with { Font = (item.Font ?? new FontProperties()) with { Italic = !(item.Font?.Italic ?? false) } });
+        UpdateSelectedFont("Toggle italic", font => font with { Italic = !font.Italic });
 
     /// <summary>
     /// Control points are fractions and are clamped to 0..1. Objects without point editing, or with
@@ -943,6 +929,26 @@
     }
 
     /// <summary>
+    /// Applies the update to selected text objects only. Other selected objects pass through
+    /// unchanged, and nothing happens when the selection is empty.
+    /// </summary>
+    private void UpdateSelectedText(
+        string description,
+        Func<AnnotationObject, AnnotationObject> update) =>
+        UpdateSelected(description, item =>
+            item.Kind == AnnotationKind.Text ? update(item) : item);
+
+    /// <summary>
+    /// Updates the font of selected text objects. A text object with no font starts from default
+    /// FontProperties before the update runs.
+    /// </summary>
+    private void UpdateSelectedFont(
+        string description,
+        Func<FontProperties, FontProperties> update) =>
+        UpdateSelectedText(description, item =>
+            item with { Font = update(item.Font ?? new FontProperties()) });
+
+    /// <summary>
     /// Notifies only when the set actually differs. It stores a copy so that the caller's set can't
     /// change the state.
     /// </summary>
